The manager tests leave two paths of the stack switch and the scan unchecked. Switching to BlueGiga is tested only with a Windows BLE trainer, which the switch throws away. Nothing shows what happens when the trainer is already a BlueGiga device. That trainer should stay, along with its saved ID and type. A scan without a trainer type is also never run on the Windows BLE side. Such a scan should still type each find by its services, mark none of them as the trainer, and leave the saved configuration alone. Please add cases for both.

The existing switch test builds its configuration with a Windows BLE trainer, the Technogym peripheral, plus a BlueGiga heart-rate sensor. It then sets `SwitchUseBlueGiga` and asserts that `manager.Trainer` is null and that `config.TrainerID` and `config.TrainerTypeApi` are both null. It also asserts that `config.Devices` holds only the sensor. That pins down one direction of the rewrite: whatever lives on the stack being left is dropped, and the trainer goes with it. It does not pin down the other half of that rule, that things already on the target stack survive. The sensor surviving covers this for ordinary devices, but the trainer is special. Its ID and type are kept in separate configuration fields, and a faulty switch could clear those fields unconditionally without breaking any current assertion.

So the first new case sets up the mirror image. The trainer is a BlueGiga device, created with `BlueGigaTests.Info(kickr, wahoo)`, the same two-argument form the existing test uses for the Kickr it adds at the end. The Windows BLE side gets an ordinary `WinBleDeviceInfo` for an FTMS bike, built the same way as the Technogym info with a `DeviceTypeHint`. `config.TrainerID` is set to the info's `DeviceID.IDValue`, and `config.TrainerTypeApi` to the Wahoo type. That is the shape the existing test shows the configuration taking after `CreateDevice` adds a trainer: the ID value plus the type.

Before the switch, I assert that the resistance device is the BlueGiga device built from that info, that `Trainer.TrainerType` is the same Wahoo object, and that `BLEManager.Devices` holds exactly the bike. After `SwitchUseBlueGiga = true`, I expect `config.BlueGigaSwitch` to be true and the same device object to remain the resistance controller. `(config.TrainerID, config.TrainerTypeApi)` should still equal `(trainerInfo.DeviceID.IDValue, wahoo)`. `config.Devices` should be reduced to just the trainer info, `BLEManager.Devices` should be empty, and the trainer should reach `Connected`, as the sensor does in the existing test once BlueGiga is switched on.

As a concrete contrast: with a Windows BLE trainer, the switch turns `(TrainerID, TrainerTypeApi)` from `(technogym.DeviceId, TECHNOGYM type)` into `(null, null)`, which the existing lines assert. With a BlueGiga trainer, the new case expects the pair to stay `(kickr's BlueGiga ID value, WAHOO_SMART1 type)`. The device list goes from two entries to only the trainer info.

I also considered testing a switch back to Windows BLE. Nothing in the current assertions hints at what that direction should do with BlueGiga infos, so I would be inventing a whole contract. Keeping a trainer that is already on the target stack follows directly from the rule the existing test already encodes, so that is the case worth adding.

The second gap is the scan. On the Windows BLE side, the existing test scans only with a trainer type: first `WAHOO_SMART1`, where the Kickr gets the Wahoo type and the FTMS bike gets null, then `POWERMETER_GENERAL`. The only scan with a null type happens after the switch, on the BlueGiga side, and it checks only which side is scanning and that the finish event fires. Whether a Windows BLE scan accepts a null type is never exercised. Neither is whether it then leaves every `RepresentedTrainerInfo` null while still filling `DeviceTypeHint` from the services.

The new scan case builds a manager from an empty configuration and sets `Initialized` as the existing test does before scanning. It registers a Kickr, an FTMS bike and a heart-rate belt, then calls `ScanForNewDevices(null)`. I expect true, with `ScanInProgress` set and `BlueGiga.ScanInProgress` not set, because BlueGiga is off by default, as the existing comment states. Once all three are heard, the Kickr's pair is `(WahooKickr, null)`, where the Wahoo scan gave `(WahooKickr, wahoo)`. The bike's pair is `(FTMS, null)`. The belt's `RepresentedTrainerInfo` is null. It is worth noting that the power-meter scan in the existing test made the belt stand for a power meter. I make no claim about the belt's `DeviceTypeHint`, since no existing line states what a heart-rate service maps to.

After `StopScanningDevices`, the finish event should have fired once and `ScanInProgress` should be false. `config.Devices` should still be empty and `config.TrainerID` still null. The existing test shows infos entering the configuration only through `CreateDevice`, so a scan on its own should not write anything. That is also what guards against a scan quietly adopting a find as a trainer when no type was asked for.

Both the existing scan test and the new one need to look up a discovered info by peripheral ID. Today that lookup is a local function inside the first test. Rather than copy it, I move it to a private instance method next to `Registered`, reading the `manager` field. The field is always the manager under test, and the existing test's calls keep working unchanged because the name and signature stay the same. Its comment moves with it, and the local definition and its comment go away from the first test.

While I am at the switch, I sharpen the existing test by one assertion. Its comment says the switch destroys the Windows BLE devices, but it only checks the trainer and the configuration. I add `Assert.Empty(manager.BLEManager.Devices)` right after the device-list check, so the comment is backed by the sub-manager itself. This drops no check and loosens none.

The header comment describes what the class covers, and it now needs to mention that a switch keeps a trainer already on the target stack and that a scan without a trainer type assigns none. I reword those sentences without changing the rest.

As edge cases, the new switch case deliberately keeps a Windows BLE device in the configuration. Without it, "drops the other stack" and "keeps everything" could not be told apart. The scan case includes a device with no trainer service, the belt, so the null-type path is exercised for both a trainer-shaped find and a non-trainer find. Each test still relies on the class's `Dispose` for teardown, because each builds only one manager, unlike the tests that reuse the field and dispose in between.

@@ -1,9 +1,11 @@
 /*
  * Tests how the main device manager is built from a saved configuration and how it keeps that
  * configuration in step. The trainer is chosen from the configured devices. A scan types the
- * devices it hears by their services. Switching between the Windows BLE and BlueGiga stacks
- * rewrites the saved trainer and device list, and old saved infos are converted or dropped when
- * loaded. Each test gets a fresh temporary data directory and a backend whose messages are
+ * devices it hears by their services, and without a trainer type it makes none of them stand for
+ * a trainer. Switching between the Windows BLE and BlueGiga stacks rewrites the saved trainer and
+ * device list: what lives on the stack left behind is dropped, while a trainer already on the
+ * target stack is kept. Old saved infos are converted or dropped when loaded. Each test gets a
+ * fresh temporary data directory and a backend whose messages are
  * collected only after its startup messages. Dispose tears down the manager, the backend and the
  * WMI data in that order, then deletes the directory.
  */
@@ -70,6 +72,12 @@
             return peripheral;
         }
 
+        /// <summary>
+        /// Looks up a scanned peripheral among the discovered infos of the current manager by
+        /// device ID, giving null until it has been heard.
+        /// </summary>
+        WinBleDeviceInfo Found(BlePeripheral peripheral) => (WinBleDeviceInfo)manager.DiscoveredDevices.SingleOrDefault(i => i.DeviceID.IDValue == peripheral.DeviceId);
+
         [Fact]
         public void BuildsFromTheConfigurationAndSwitchesTheBleStack()
         {
@@ -109,9 +117,6 @@
             // True means the scan started. With BlueGiga off, only the Windows BLE side scans.
             Assert.True(manager.ScanForNewDevices(wahoo));
             Assert.True(manager.ScanInProgress && !manager.BlueGiga.ScanInProgress);
-            // Looks up a scanned peripheral among the discovered infos by device ID, giving null
-            // until it has been heard.
-            WinBleDeviceInfo Found(BlePeripheral peripheral) => (WinBleDeviceInfo)manager.DiscoveredDevices.SingleOrDefault(i => i.DeviceID.IDValue == peripheral.DeviceId);
             BleRig.WaitFor(() => Found(kickr) != null && Found(bike) != null);
             Assert.Equal((WinBleDeviceType.WahooKickr, wahoo), (Found(kickr).DeviceTypeHint, Found(kickr).RepresentedTrainerInfo));
             Assert.Equal((WinBleDeviceType.FTMS, null), (Found(bike).DeviceTypeHint, Found(bike).RepresentedTrainerInfo));
@@ -133,6 +138,8 @@
             Assert.Null(manager.Trainer);
             Assert.Equal((null, null), (config.TrainerID, config.TrainerTypeApi));
             Assert.Equal(new[] { sensor }, config.Devices);
+            // The Windows BLE sub-manager holds no device any more.
+            Assert.Empty(manager.BLEManager.Devices);
             // The BlueGiga sensor that was already configured now connects.
             BleRig.WaitFor(() => sensorDevice.ConnectionStatus == Connected);
             Assert.True(manager.ScanForNewDevices(null));
@@ -148,6 +155,39 @@
             // The new info is appended after the sensor, and TrainerID takes the device's ID
             // value.
             Assert.Equal(new[] { sensor, kickrDevice.DeviceInfo }, config.Devices);
+        }
+
+        [Fact]
+        public void SwitchingToBlueGigaKeepsABlueGigaTrainer()
+        {
+            var kickr = Registered("Kickr", BleApi.GUID_KICKER);
+            var bike = Registered("FTMS bike", BleApi.GUID_FTMS);
+            var wahoo = BlueGigaTests.Type(WAHOO_SMART1);
+            // The trainer is a BlueGiga device this time, while the bike is configured on the
+            // Windows BLE side.
+            var trainerInfo = BlueGigaTests.Info(kickr, wahoo);
+            config.TrainerID = trainerInfo.DeviceID.IDValue;
+            config.TrainerTypeApi = wahoo;
+            config.Devices.Add(trainerInfo);
+            config.Devices.Add(new WinBleDeviceInfo(bike.DeviceId) { DeviceName = "FTMS bike", DeviceTypeHint = WinBleDeviceType.FTMS });
+
+            manager = new dravivioDeviceMainManager(config);
+            var trainer = (dravivioDeviceBlueGiga)manager.Trainer.ResistanceControllerDevice;
+            Assert.Same(trainerInfo, trainer.DeviceInfo);
+            Assert.Same(wahoo, manager.Trainer.TrainerType);
+            Assert.Single(manager.BLEManager.Devices);
+            manager.Initialized = true;
+
+            // Switching drops only the Windows BLE side: the BlueGiga trainer stays the trainer,
+            // and its saved ID and type are left as they were.
+            manager.SwitchUseBlueGiga = true;
+            Assert.True(config.BlueGigaSwitch);
+            Assert.Same(trainer, manager.Trainer.ResistanceControllerDevice);
+            Assert.Equal((trainerInfo.DeviceID.IDValue, wahoo), (config.TrainerID, config.TrainerTypeApi));
+            Assert.Equal(new[] { trainerInfo }, config.Devices);
+            Assert.Empty(manager.BLEManager.Devices);
+            // With BlueGiga on, the kept trainer connects.
+            BleRig.WaitFor(() => trainer.ConnectionStatus == Connected);
         }
 
         [Fact]
@@ -228,5 +268,33 @@
             message = (alroVelMessage)messages.Last();
             Assert.Equal((alroVelMessageLevel.Warn, Properties.Resources.WinBleNotSuportedWarn), (message.Level, message.Text));
         }
+
+        [Fact]
+        public void ScanWithoutATrainerTypeTypesDevicesButAssignsNoTrainer()
+        {
+            manager = new dravivioDeviceMainManager(config);
+            manager.Initialized = true;
+            var kickr = Registered("Kickr", BleApi.GUID_KICKER);
+            var bike = Registered("FTMS bike", BleApi.GUID_FTMS);
+            var belt = Registered("HR belt", BleApi.GUID_HEARTRATE);
+            int finished = 0;
+            manager.DeviceDiscoverFinished += m => finished++;
+
+            // A scan with no trainer type still runs on the Windows BLE side only.
+            Assert.True(manager.ScanForNewDevices(null));
+            Assert.True(manager.ScanInProgress && !manager.BlueGiga.ScanInProgress);
+            BleRig.WaitFor(() => Found(kickr) != null && Found(bike) != null && Found(belt) != null);
+            // Every find is still typed by its services, but none stands for a trainer, not even
+            // the Kickr.
+            Assert.Equal((WinBleDeviceType.WahooKickr, null), (Found(kickr).DeviceTypeHint, Found(kickr).RepresentedTrainerInfo));
+            Assert.Equal((WinBleDeviceType.FTMS, null), (Found(bike).DeviceTypeHint, Found(bike).RepresentedTrainerInfo));
+            Assert.Null(Found(belt).RepresentedTrainerInfo);
+            manager.StopScanningDevices();
+            Assert.Equal(1, finished);
+            Assert.False(manager.ScanInProgress);
+            // Nothing heard enters the configuration until a device is created from it.
+            Assert.Empty(config.Devices);
+            Assert.Null(config.TrainerID);
+        }
     }
 }
